A video always starts from its beginning: InitVideoAndPlay takes only a URL, so resuming at a known position means waiting for preparation and seeking afterwards. Let callers of InitVideoAndPlay also give a start position in seconds, and have playback begin there. If that position lies outside the video or the player cannot seek, start from the beginning. Calls with only a URL must behave as they do today.

InitVideoAndPlay stores the URL and starts a coroutine, and once preparation is logged as done and one more frame has passed, that coroutine calls Play directly. Nothing between the call and Play carries a position, so every video begins at its first frame. A caller who wants to resume at 90 seconds has to watch IsPrepared, convert seconds to a frame and seek after playback may already be running. The only moment at which this can be done cleanly is just before Play, and only the coroutine knows when that moment comes.

I want a second form of InitVideoAndPlay that takes the position, with the URL-only form passing 0 to it. An optional parameter on the existing method would compile for the controls, which pass just a URL, but it would change the method's signature, and a UnityEvent bound to it in the inspector could then fail to resolve. The position goes in a field beside _url, since the coroutine already gets its URL that way. Seconds are the right unit for callers, because the frame rate is generally not known until the player is prepared. The conversion therefore belongs after preparation.

For the jump itself I reuse Seek rather than assigning the player's frame directly. The controls treat IsSeeking as a loading state and hold the slider still during it, so a start position should go through the same path as any other seek. That also makes canSetTime matter: on a source that cannot seek, a completion event may never arrive and the loading state could stay on, so in that case I skip the seek.

Take a clip of 3000 frames at 30 fps. Today both a fresh start and a wish to resume at 90 seconds lead to Play from the beginning. With the new lines, 90 gives frame 2700, which is below 3000, so Seek(2700) runs and then Play. A start of 120 gives 3600, which is past the end, and the video plays from the beginning instead of stopping at once on its last frame. Zero and negative values give a frame of 0 or less and never seek, which is what keeps the URL-only call as it is. A source that reports a frame count of 0 also starts at the beginning, since no frame is below that count.

The stored position is cleared as it is read. If InitVideoAndPlay is called twice in quick succession, two coroutines may both reach Play, and a position that stayed set would pull the video back a second time. A test should pin down the 2700 case, the 3600 case, a start of exactly 100 seconds, which gives frame 3000 and must not seek, and a URL-only call that leaves IsSeeking untouched. Whether some platforms briefly show the first frame before the seek lands still has to be checked on devices.

@@ -25,6 +25,7 @@
     /////////////////////////////////////////////////////////////////////
 
     private string _url;
+    private double _startTimeInSeconds;
     private RenderTexture _generatedTexture;
     public bool IsPlaying { get { return _videoPlayer?.isPlaying ?? false; } }
     public bool IsPrepared { get { return _videoPlayer?.isPrepared ?? false; } }
@@ -74,7 +75,17 @@
 
     public void InitVideoAndPlay(string targetUrl)
     {
+        InitVideoAndPlay(targetUrl, 0);
+    }
+
+    /// <summary>
+    /// Same as above, but playback begins at the given position. A position outside the video,
+    /// or a source that cannot seek, makes it begin at the start.
+    /// </summary>
+    public void InitVideoAndPlay(string targetUrl, double startTimeInSeconds)
+    {
         _url = targetUrl;
+        _startTimeInSeconds = startTimeInSeconds;
         StartCoroutine(InitVideoAndPlayCoroutine());
     }
 
@@ -115,8 +126,25 @@
         Debug.Log("Prepared !");
         yield return null;
 
+        SeekToStartTime();
         _videoPlayer.Play();
         Debug.Log("Playing !");
+    }
+
+    private void SeekToStartTime()
+    {
+        // Frame rate and frame count are only known once the video is prepared, so the conversion
+        // to a frame cannot be done earlier.
+        long startFrame = (long)(_startTimeInSeconds * FrameRate);
+
+        // The start time is used only once, so an overlapping init does not jump back to it again.
+        _startTimeInSeconds = 0;
+
+        // Without a seekable source, seekCompleted might never come and IsSeeking would stay true.
+        if (startFrame > 0 && startFrame < (long)FrameCount && _videoPlayer.canSetTime)
+        {
+            Seek(startFrame);
+        }
     }
 
     public void TogglePlayPause()
